The port profile assign view repeats itself when it works with its rows. Several members each convert what the grid hands back into a port profile on their own, and the row update tests and casts its argument separately, then buries the search for the matching profile inside an indexer expression. This makes simple members hard to read, and a change in how rows map to profiles has to be made in several places. Please have each of these steps stated once and the members built on them, with no change in results, ordering or exceptions for callers.

The members that deal with rows all need the same thing, a PortProfile, and each one gets it for itself. GetSelectedRowId casts FocusedRow with "as" and reads the ID. ShowSelectedRowInfoDeletedByAnotherUser writes the same cast again before it sets State. GetSelectedRowIds does the equivalent for every selected handle through GetRow. None of this is wrong, but the knowledge that a grid row is a PortProfile is scattered over three bodies that should be about something else.

UpdateSelectedRow is the worst of them to read. It asks whether data is a PortProfile, then casts the same object with "as" on the next line, so one question is put twice. After that it has a single statement that nests a Single call inside an IndexOf call inside an indexer, and assigns to the result. The reader has to unpick it from the inside out to learn that it only means "put this profile where the one with the same ID is now".

I want three small private members and nothing more. FocusedPortProfile answers what is in the focused row. GetSelectedPortProfiles answers what is in the selected rows. GetPortProfileIndex answers where the listed profile with a given ID sits. The public overrides then say what they do with the answer, and the cast and the lookup each have one home, in a region of their own ahead of the column setup.

FocusedPortProfile has to be a property that reads FocusedRow every time. Storing the profile in a field would look tidy, but focus moves as the user works, and a stored profile would go stale after a row is replaced. Reading through keeps the present timing: each caller looks at the grid at the moment it runs. It returns null when the focused row is not a PortProfile, which is what the bare cast gives today.

The two users of that property treat null differently, and I leave that as it is. GetSelectedRowId uses the conditional access operator, so with no focused profile it returns null. ShowSelectedRowInfoDeletedByAnotherUser dereferences directly, so with no focused profile it fails with a NullReferenceException. It is tempting to soften the second one while I am there, but that would silently skip a marking that the caller asked for. That is a decision about behaviour, and this work is only about structure.

The same care applies to the selected rows. Filtering with OfType would be shorter than a cast inside Select, but it would drop any handle whose row is not a PortProfile. At present such a handle produces a null profile, and reading its ID throws. A shorter array would hide that, and the number of IDs would no longer match the number of selected handles. So GetSelectedPortProfiles keeps the "as" cast and its comment says that such a handle gives a null entry.

In GetSelectedRowIds I also fold the Cast<object> step into the projection, so that each ID is converted to object as it is read. The outcome is the same object array: Cast on a sequence of values boxes each one, and an explicit conversion in the lambda does exactly that. With handles 0 and 1 pointing at profiles with IDs 3 and 7, the present chain gives an array holding 3 and 7 in that order, and the new chain gives the same two values in the same order.

GetSelectedPortProfiles returns a lazy sequence, so I checked whether that shifts any work. The handles are fetched when the method is called, and the rows are resolved when ToArray walks the sequence in the same statement. That is how the present chain behaves too, since its Select calls are equally lazy. The method is private and its only consumer materialises the result at once, so nobody can hold the sequence while the selection changes underneath it. Its return type does need System.Collections.Generic, which is one more import at the top.

For the lookup I keep Single followed by IndexOf rather than writing a loop or a FindIndex style search. Single carries a real guarantee: it throws an InvalidOperationException when no profile has the ID and also when more than one has it. A search that stops at the first hit would quietly accept duplicates, and one that returns -1 would turn a missing profile into an index error from the collection. The second pass over the list costs little for a list a person picks from, and I would rather keep the failure exactly as it is. The helper takes the whole profile and not an ID, so it does not have to commit to the ID's type.

Take a collection with IDs 3 and 7 and an update carrying a profile with ID 7. The present statement finds the listed profile with ID 7, gets index 1, and assigns the incoming object there, so the row keeps its place. With the new lines GetPortProfileIndex finds the same listed profile, returns 1, and the assignment goes to the same slot. If the incoming profile has ID 9 instead, Single throws before anything is assigned, both now and afterwards, and the collection is left untouched.

The argument check becomes one cast followed by a null test. A string passed as data is not a PortProfile, so the cast yields null and the ArgumentException with "Invalid param type" and the parameter name "data" is thrown. A null argument ends up there too, because the present "is" test is false for null. Both cases therefore keep their exception, and a valid profile passes straight through with one conversion instead of two.

Some comments have to move with the code. The remark that Single throws unless exactly one profile matches belongs to the lookup, so it becomes the exception note on GetPortProfileIndex, while the example about keeping the row's position stays beside the assignment it explains. The description of how handles resolve to profiles goes to GetSelectedPortProfiles. I also add a sentence to the header comment that points to the new region, so the next person who needs a profile from a row looks there before writing another cast.

A test should pin what callers can observe, not the helpers. It should cover a null ID without a focused profile, the IDs of two selected rows in handle order, a replacement that lands at the same index, the InvalidOperationException for an unknown or duplicated ID, and the ArgumentException for null and for a foreign type. Those tests would probably need a live grid control, because the focused row and the handles come from it; the update path needs only a filled collection. All of them should pass on the present code as well, which is the best evidence that nothing but the structure has moved.

@@ -3,9 +3,11 @@
  * FillControls wraps the supplied profiles in a PortProfileCollection and binds it as the grid's
  * data source. Later row replacement and the "modified by another user" marking both work on that
  * same collection, so FillControls must run before them. Selection is reported as profile IDs, and
- * the assign command's state drives the OK button.
+ * the assign command's state drives the OK button. Getting from a grid row to its port profile is
+ * written once, in the "Port profile rows" region, and the row members build on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,6 +31,41 @@
         {
             InitializeComponent();
         }
+
+        #region Port profile rows
+
+        /// <summary>
+        /// The port profile in the focused row, or null when no PortProfile row has focus.
+        /// It is read from the grid on every access, so it always follows the current focus.
+        /// </summary>
+        private PortProfile FocusedPortProfile
+        {
+            get { return FocusedRow as PortProfile; }
+        }
+
+        /// <summary>
+        /// The port profiles in the selected rows, in the order in which the grid reports their
+        /// handles. A handle whose row is not a PortProfile gives a null entry.
+        /// </summary>
+        private IEnumerable<PortProfile> GetSelectedPortProfiles()
+        {
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => GetRow(rowHandle) as PortProfile);
+        }
+
+        /// <summary>
+        /// Finds the position of the one listed profile that has the same ID as the given one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No listed profile has the ID, or more than one does.
+        /// </exception>
+        private int GetPortProfileIndex(PortProfile portProfile)
+        {
+            var listedProfile = _portProfileCollection.Single(pp => pp.ID == portProfile.ID);
+            return _portProfileCollection.IndexOf(listedProfile);
+        }
+
+        #endregion
 
         #region Init
 
@@ -98,33 +135,31 @@
         public override object GetSelectedRowId()
         {
             // Returns null when no PortProfile row has focus.
-            return (FocusedRow as PortProfile)?.ID;
+            return FocusedPortProfile?.ID;
         }
 
         public override object[] GetSelectedRowIds()
         {
-            // Each selected row handle is resolved to its PortProfile, and that profile's ID is
-            // boxed into the result.
-            return GetSelectedRowsHandles()
-                .Select(rowHandle => GetRow(rowHandle) as PortProfile)
-                .Select(portProfile => portProfile.ID).Cast<object>()
+            // Each selected profile's ID is boxed into the result.
+            return GetSelectedPortProfiles()
+                .Select(portProfile => (object)portProfile.ID)
                 .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is PortProfile))
+            var portProfile = data as PortProfile;
+            if (portProfile == null)
                 throw new ArgumentException("Invalid param type", "data");
-            var portProfile = (data as PortProfile);
-            // Single throws unless exactly one profile has the ID. Assigning at the found index
-            // keeps the row's position: with IDs [3, 7], an update for 7 replaces index 1.
-            _portProfileCollection[_portProfileCollection.IndexOf(_portProfileCollection
-                .Single(pp => pp.ID == portProfile.ID))] = portProfile;
+
+            // Assigning at the found index keeps the row's position: with IDs [3, 7], an update
+            // for 7 replaces index 1.
+            _portProfileCollection[GetPortProfileIndex(portProfile)] = portProfile;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as PortProfile).State = (byte)Dratara.Application.Presenters.Core.OperationState.DataHasBeenModifiedByAnotherUser;
+            FocusedPortProfile.State = (byte)Dratara.Application.Presenters.Core.OperationState.DataHasBeenModifiedByAnotherUser;
             // ResetBindings makes the grid repaint the focused row with its new State value.
             _portProfileCollection.ResetBindings();
         }
